When JV-Link answers an open with -1 ("該当データ無し"), the client throws a JvLinkReadException just as it does for real failures. This happens for a stored JVOpen or a realtime JVRTOpen that simply has nothing to return, for example odds that are not published yet. Callers that poll or read ranges that may be empty have to catch the exception and inspect the code.

I want an opt-in setting on the client, `TreatNoDataAsEmpty`, that makes such an open end quietly with zero records. Callers should also be able to tell "no matching data" apart from "opened but nothing passed the filter". With the setting off, the behaviour stays as it is. The only difference is that the -1 error message gains a hint naming the setting.

Both read paths treat every negative open result the same way. In the stored reader, the check `if (openRet < 0)` sits inside the try and throws `BuildJvException(dataSpec, fromTime, option, openRet)`. In the realtime reader, the same test sits before the try and throws `BuildJvException(dataSpec, key, 0, openRet)`. The error table already knows that -1 is different from the rest: `JvErrorText` maps it to "該当データ無し". So the code recognises -1 as "nothing matched", yet still turns it into an exception.

This matters most for realtime reads. A realtime key for a race whose data is not available yet is a normal state for something that polls, not a fault. For stored reads, a narrow fromtime range can also legitimately be empty. Today a caller has to catch JvLinkReadException and look at its code to tell "empty" from "broken". That spreads knowledge of JV-Link codes into the caller, which this client exists to hide.

I don't want to change the default. The service builds a fresh client per use with the three-argument constructor, and it relies on today's exception behaviour. So the new behaviour must be opt-in. A settable `TreatNoDataAsEmpty` property, defaulting to false, keeps both constructors and every existing call unchanged. Adding an optional constructor parameter would also work. A property is simpler, though, and it doesn't touch the chain from the convenience constructor into the main one. Changing the public read methods' signatures is out, because they implement IJvLinkClient, and widening that interface would ripple into code I'm not touching.

An empty return alone leaves one ambiguity. The stored reader returns `incrementalRecordCount`, which counts only records that passed the `recordTypes` filter. A result of 0 could therefore mean "JV-Link had nothing" or "JV-Link had records but none matched". I'll expose a read-only `LastOpenReturnedNoData` that each read resets before opening and sets only on the -1 path. `ReadDataSpecAsync` delegates to the streaming reader, so it gets the same behaviour for free: an empty list, with the flag telling why.

In the stored reader, the new check goes inside the existing try, ahead of the generic negative check. When `openRet == -1` and the option is on, it sets the flag, writes a log line and returns 0. Returning from inside the try means the finally block still runs SafeClose and still writes its "JVClose呼び出しを試行しました" line. `readToEnd` is still false at that point, so no timestamp is saved even if JVOpen filled `lastFileTimestamp`. I think that is right. An empty answer proves nothing about where the next differential read should start. Keeping the old point means the next read asks for the same range again and picks up data that arrives later. The existing comment on the finally block ("saved only when every record was read") stays true, and the comment above the open check needs rewording to cover the empty case.

The realtime reader is slightly different, because its open check deliberately sits outside the try so that a failed JVRTOpen skips JVClose. For the empty case I'll call SafeClose before returning. The reason is defensive: if JV-Link treats a -1 realtime open as a session that still needs closing, the next open would probably fail with -202 ("前回OpenがCloseされていない"). SafeClose swallows errors, so an unnecessary close costs only a log line. Other negative results keep skipping the close, and I'll narrow that comment to "any other failed JVRTOpen" so it stays accurate.

The JVRead loops do not change. There, -1 already means "call again" and falls into `continue`. The new handling applies only to the open calls, where -1 really means no data. I must not let the flag leak into the read loop.

When the option is off, an open that returns -1 still throws. I'll add a `-1` arm to the hint switch in BuildJvException that says the data is absent and names `TreatNoDataAsEmpty` as the way to get zero records instead. That is the one visible change for callers who don't opt in: the exception text for -1 gains a second line. Its code, data spec, fromtime and option fields stay the same. No other code's hint changes, and `_ => string.Empty` still covers the rest. JVRead never passes -1 to BuildJvException, because the loop continues first, so the new hint can only appear for open failures.

Take a stored read where JVOpen returns -1. Today the caller gets a JvLinkReadException with the message "JV-Link error. dataSpec=…, fromtime=…, option=…, ret=-1 (該当データ無し)" and nothing after it. With the option off, the same exception carries one extra line with the new hint. With the option on, the method returns 0, `ReadDataSpecAsync` returns an empty list, and `LastOpenReturnedNoData` is true. JVClose is attempted through the finally block, and the stored timestamp for that data spec and option is left alone.

Now a realtime read where JVRTOpen returns -1. Today it throws at once, with the key in the fromtime slot and option 0, and never calls JVClose. With the option on, it logs, closes through SafeClose, returns 0 and sets the flag. If JVRTOpen instead returns -201 or -303, both settings behave as they do today: it throws without a close.

The flag is per instance and reset at the start of each read, right after the cancellation check and before the open. If a read throws before reaching the open, or the token is already cancelled, the flag still reflects the previous read. The reset comes after `ThrowIfCancellationRequested`, so a cancelled call leaves it alone. I think that's acceptable, because a cancelled call has no outcome to describe. The client is not built for concurrent reads on one COM object anyway, since JV-Link allows one open at a time, so a plain property is enough.

The file header and the realtime reader's summary both describe failures and close behaviour, so I'll extend them. The header should say that -1 can become an empty result when opted in. The realtime summary should note that an empty open is closed before returning, unlike other failed opens.

A test should pin down several things. With the option off, -1 from either open still throws and the message now ends with the hint. With the option on, both readers return 0 and set the flag, and the stored reader does not call `SetLastFileTimestamp`. Other negative codes still throw regardless of the option. The flag goes back to false after a following read that opens normally. Exercising this probably needs a way to plant a fake object in place of the COM instance, since `_jvLink` is only assigned in InitializeAsync. That seam still has to be checked or added separately.

@@ -5,7 +5,9 @@
  * and a timestamp saved in JvLinkStateStore for each data spec and option, while realtime reads
  * use JVRTOpen and re-decode each buffer as cp932. Records reach the caller one at a time through
  * an async callback, optionally filtered by their two-character type prefix, and JV-Link failures
- * become JvLinkReadException with code text and hints.
+ * become JvLinkReadException with code text and hints. When TreatNoDataAsEmpty is set, an open
+ * that answers -1 (no matching data) ends the read with zero records instead of throwing, and
+ * LastOpenReturnedNoData tells the caller which of the two empty outcomes happened.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +28,21 @@
     private readonly Action<string> _log;
     private readonly JvLinkRuntimeSettings _settings;
     private readonly JvLinkStateStore _stateStore;
+
+    /// <summary>
+    /// When true, a JVOpen or JVRTOpen that returns -1 (該当データ無し) ends the read with zero
+    /// records instead of throwing JvLinkReadException. Defaults to false, so every negative open
+    /// result still throws unless the caller opts in. Other negative codes always throw.
+    /// </summary>
+    public bool TreatNoDataAsEmpty { get; set; }
+
+    /// <summary>
+    /// True when the most recent read's open call returned -1 and TreatNoDataAsEmpty turned it into
+    /// an empty result. Each read resets it just before opening, so it describes only the latest
+    /// call and lets a caller tell "no matching data" apart from "opened, but every record was
+    /// filtered out".
+    /// </summary>
+    public bool LastOpenReturnedNoData { get; private set; }
 
     /// <summary>
     /// Convenience constructor that loads settings through JvLinkRuntimeSettings.Load and starts a
@@ -131,6 +148,7 @@
         fromTime = ResolveFromTime(dataSpec, fromTime, option, useSavedTimestamp);
 
         cancellationToken.ThrowIfCancellationRequested();
+        LastOpenReturnedNoData = false;
 
         var readCount = 0;
         var downloadCount = 0;
@@ -145,7 +163,16 @@
         var readToEnd = false;
         try
         {
-            // The check sits inside the try, so a failed open still goes through SafeClose.
+            // The checks sit inside the try, so a failed or empty open still goes through SafeClose.
+            // An empty open returns before readToEnd is set, so no timestamp is saved and the next
+            // differential read asks for the same range again.
+            if (openRet == -1 && TreatNoDataAsEmpty)
+            {
+                LastOpenReturnedNoData = true;
+                _log($"JVOpen ret=-1: 該当データが無いため0件として扱います。dataSpec={dataSpec}, fromtime={fromTime}, option={option}");
+                return 0;
+            }
+
             if (openRet < 0)
             {
                 throw BuildJvException(dataSpec, fromTime, option, openRet);
@@ -273,7 +300,8 @@
 
     /// <summary>
     /// Differs from the stored reader: it does not wait for downloads, does not save a timestamp,
-    /// and passes every record's Raw through FromRealtimeBytes.
+    /// and passes every record's Raw through FromRealtimeBytes. An empty open accepted through
+    /// TreatNoDataAsEmpty is closed before returning, unlike other failed opens.
     /// </summary>
     public async Task<int> ReadRealtimeDataSpecStreamingAsync(
         string dataSpec,
@@ -286,12 +314,23 @@
             throw new InvalidOperationException("JV-Link is not initialized.");
 
         cancellationToken.ThrowIfCancellationRequested();
+        LastOpenReturnedNoData = false;
         int openRet = _jvLink.JVRTOpen(dataSpec, key);
         _log($"JVRTOpen=(ret:{openRet}) dataSpec={dataSpec}, key={key}");
 
-        // This check comes before the try, so a failed JVRTOpen throws without calling JVClose.
-        // Because the key travels in the fromTime slot, the exception shows it there with option
-        // 0.
+        // An empty realtime open is closed defensively before returning, in case JV-Link keeps the
+        // session marked as open; SafeClose swallows any error from that call.
+        if (openRet == -1 && TreatNoDataAsEmpty)
+        {
+            LastOpenReturnedNoData = true;
+            SafeClose();
+            _log($"JVRTOpen ret=-1: 該当データが無いため0件として扱います。dataSpec={dataSpec}, key={key}");
+            return 0;
+        }
+
+        // This check comes before the try, so any other failed JVRTOpen throws without calling
+        // JVClose. Because the key travels in the fromTime slot, the exception shows it there with
+        // option 0.
         if (openRet < 0)
             throw BuildJvException(dataSpec, key, 0, openRet);
 
@@ -488,6 +527,7 @@
             -115 or -116 => Environment.NewLine + "option と dataSpec の組み合わせが不正です。今週データは option=2 を使用します。",
             -303 or -302 or -301 or -305 => Environment.NewLine + "利用キーまたは利用規約の状態を確認してください。JV-Link設定でData Lab.利用キーを登録します。",
             -411 or -412 or -413 or -421 or -431 or -504 => Environment.NewLine + "JRA-VAN側サーバーまたはメンテナンスの可能性があります。時間を置いて再試行してください。",
+            -1 => Environment.NewLine + "該当データがありません。0件として扱う場合は TreatNoDataAsEmpty を有効にしてください。",
             _ => string.Empty
         };
 
